The fixed 9 by 9 layout is written one cell at a time, even where a whole row or a long stretch of it holds the same kind of cell. The shape of the map is hard to see among near-identical statements, and moving a wall or widening a corridor means retyping many coordinates, where one wrong digit leaves a hole. Rewrite the layout so that each straight horizontal stretch reads as one statement with its ends visible. The finished map, the order in which cells are written and the start cell must stay exactly as they are.

The layout code spells out every cell as its own SetGridFlags call with a literal GridPos. For irregular cells that is fair, because each one carries information. For row 0 it is not: nine statements differ only in the x digit, and together they say no more than that the row is destructible from x = 0 to 8. Row 8 repeats the same pattern with another y.

The cost shows up when someone reads or changes the map. To learn where the corridor on row 1 starts and stops, I have to scan seven lines and compare digits. To shorten it by a cell I have to find the right line and change its flag. A mistyped coordinate compiles without complaint, writes one cell twice and leaves its neighbour with whatever ResetGrid gave it.

The comments already describe the map the way I would like the code to. One says row 1 is passable from x = 1 to 7, another says row 6 is destructible from x = 0 to 6, another says row 7 is passable from x = 1 to 7. Each of those is a start, an end, a row and a flag. So the natural step is a statement with exactly those four pieces, sitting under the comment that explains it.

I therefore want a small private helper, SetRowRun, that takes xFrom, xTo, y and the flags, and writes the same flags to each cell between the two ends. Eight stretches qualify: all of row 0, the corridor on row 1, the inner wall on row 2, the water on rows 3 and 5, the wall on row 6, the start corridor on row 7, and all of row 8. They cover 9, 7, 5, 3, 3, 7, 7 and 9 cells, so fifty statements become eight.

The obvious alternative is to fill the whole grid with Destructible and then carve out corridors and water. It is shorter still, but it writes many cells twice. Whether SetGridFlags replaces the old flags or combines them with the new ones is decided in the grid class, and the name alone does not settle it. If it combines them, a carved corridor would be both destructible and passable. Writing each cell once, as now, means the question never arises.

Another option is a picture of the map in strings, one character per cell. That shows the shape best of all, but it needs a mapping from characters to flags, a decision about unknown characters and a check on row lengths. It would also pull the comments away from the cells they explain. For a single fixed map of this size I think that is more machinery than the problem deserves, and the run helper fits the existing style.

I keep runs horizontal only. The side corridors are vertical, and a matching column helper is tempting, but it would break the row by row order that the class summary promises. The order probably does not matter to the grid, yet I have no need to find out. With horizontal runs, the cells are written in the same sequence as before, with x rising inside each row.

The ends of a run need a clear convention. I make both inclusive, because that is how the comments speak: x = 1 to 7 means cell 7 is part of the corridor. An exclusive end would force the calls to say 8 where the comment says 7, which invites the very slip I am trying to remove. The loop condition is therefore x <= xTo, and the helper's documentation says so.

The argument order deserves care as well, since three of the four parameters are integers and the compiler cannot catch a swap. GridPos takes x before y, so I put both x values first and the row after them. The call for row 8 then reads 0, 8, 8, and the last of those integers is the row. Documenting each parameter is worth the few lines it takes.

Take the cell (4, 0) as a first example. Under the present lines it has its own statement, which passes a new GridPos(4, 0) and GridFlags.Destructible. Under the new ones, SetRowRun(0, 8, 0, GridFlags.Destructible) loops x from 0 to 8, and when x is 4 it makes the very same call. The cells (3, 0) and (5, 0) still come directly before and after it.

Row 6 is the better example for the boundary. Today (0, 6) through (6, 6) are destructible one by one, and (7, 6) is then set passable. The run from 0 to 6 writes those same seven cells and stops, so (7, 6) is still written once, by its own statement, as passable. With an exclusive end, (6, 6) would have been skipped; with a run one cell too long, (7, 6) would have been written twice.

Cells that stand alone between runs, such as (0, 7) and (8, 7), keep their direct calls. A run of length one would work but would say less clearly that the cell is single. I set the threshold at three equal neighbours in a row and mention it in the class summary, so the next person knows why both forms appear. The other map comments remain true and stay where they are.

Nothing changes for callers. The dungeon class that uses this generator constructs it without arguments and hands it to BuildLevel, and neither the constructor nor the returned startPos is affected. The helper is private, so it adds nothing to the public surface. It creates a fresh GridPos for every cell, as the present statements do, so it is safe even if the grid keeps the position it receives.

A test should pin down the map rather than the helper. It would generate the level and compare the flags of all 81 cells with a table of expected values, paying particular attention to run ends: (0, 0) and (8, 0), (1, 1) and (7, 1), (3, 3) and (5, 3), (6, 6) and (7, 6). It should also check that the returned start is (1, 7). If the grid can be replaced by a recording one, checking that each cell is written exactly once would catch overlapping runs too.

@@ -1,7 +1,9 @@
 /// <summary>
 /// Builds one fixed 9 by 9 puzzle layout. The constructor sets both block counts to 9. Generate
 /// runs the base method, clears the grid with ResetGrid, writes one flag into each of the 81 cells
-/// row by row (y fixed, x from 0 to 8), and returns the fixed start cell (1, 7). A destructible
+/// row by row (y fixed, x from 0 to 8), and returns the fixed start cell (1, 7). Three or more
+/// equal cells side by side in a row are written as one run with SetRowRun; all other cells are
+/// set one by one. No cell is written twice. A destructible
 /// border encloses a passable ring along rows 1 and 7 and columns 1 and 7. In the middle, a water
 /// ring surrounds a single passable cell at (4, 4).
 /// </summary>
@@ -29,37 +31,19 @@
         // Reset
         this.gridLevel.ResetGrid();
         // Section 0
-        this.gridLevel.SetGridFlags(new GridPos(0, 0), GridFlags.Destructible);
         // Row y = 0 is all destructible. Rows 0 and 8 and columns 0 and 8 are destructible in
         // every cell, which gives the map a one-cell destructible border.
-        this.gridLevel.SetGridFlags(new GridPos(1, 0), GridFlags.Destructible);
-        this.gridLevel.SetGridFlags(new GridPos(2, 0), GridFlags.Destructible);
-        this.gridLevel.SetGridFlags(new GridPos(3, 0), GridFlags.Destructible);
-        this.gridLevel.SetGridFlags(new GridPos(4, 0), GridFlags.Destructible);
-        this.gridLevel.SetGridFlags(new GridPos(5, 0), GridFlags.Destructible);
-        this.gridLevel.SetGridFlags(new GridPos(6, 0), GridFlags.Destructible);
-        this.gridLevel.SetGridFlags(new GridPos(7, 0), GridFlags.Destructible);
-        this.gridLevel.SetGridFlags(new GridPos(8, 0), GridFlags.Destructible);
+        this.SetRowRun(0, 8, 0, GridFlags.Destructible);
         this.gridLevel.SetGridFlags(new GridPos(0, 1), GridFlags.Destructible);
         // Row 1 is passable from x = 1 to 7 and meets column x = 7, which is passable from y = 1
         // to 7. Column 7 is how the start row reaches the rest of the ring.
-        this.gridLevel.SetGridFlags(new GridPos(1, 1), GridFlags.Passable);
-        this.gridLevel.SetGridFlags(new GridPos(2, 1), GridFlags.Passable);
-        this.gridLevel.SetGridFlags(new GridPos(3, 1), GridFlags.Passable);
-        this.gridLevel.SetGridFlags(new GridPos(4, 1), GridFlags.Passable);
-        this.gridLevel.SetGridFlags(new GridPos(5, 1), GridFlags.Passable);
-        this.gridLevel.SetGridFlags(new GridPos(6, 1), GridFlags.Passable);
-        this.gridLevel.SetGridFlags(new GridPos(7, 1), GridFlags.Passable);
+        this.SetRowRun(1, 7, 1, GridFlags.Passable);
         this.gridLevel.SetGridFlags(new GridPos(8, 1), GridFlags.Destructible);
         this.gridLevel.SetGridFlags(new GridPos(0, 2), GridFlags.Destructible);
         // Column x = 1 is passable only from y = 1 to 5. The destructible cell at (1, 6) cuts it
         // off from the start row, so from (1, 7) the route runs along row 7 and up column 7.
         this.gridLevel.SetGridFlags(new GridPos(1, 2), GridFlags.Passable);
-        this.gridLevel.SetGridFlags(new GridPos(2, 2), GridFlags.Destructible);
-        this.gridLevel.SetGridFlags(new GridPos(3, 2), GridFlags.Destructible);
-        this.gridLevel.SetGridFlags(new GridPos(4, 2), GridFlags.Destructible);
-        this.gridLevel.SetGridFlags(new GridPos(5, 2), GridFlags.Destructible);
-        this.gridLevel.SetGridFlags(new GridPos(6, 2), GridFlags.Destructible);
+        this.SetRowRun(2, 6, 2, GridFlags.Destructible);
         this.gridLevel.SetGridFlags(new GridPos(7, 2), GridFlags.Passable);
         this.gridLevel.SetGridFlags(new GridPos(8, 2), GridFlags.Destructible);
         this.gridLevel.SetGridFlags(new GridPos(0, 3), GridFlags.Destructible);
@@ -67,9 +51,7 @@
         this.gridLevel.SetGridFlags(new GridPos(2, 3), GridFlags.Destructible);
         // Water fills x = 3 to 5 on rows 3 and 5, plus (3, 4) and (5, 4), so all eight neighbours
         // of (4, 4) are water.
-        this.gridLevel.SetGridFlags(new GridPos(3, 3), GridFlags.Water);
-        this.gridLevel.SetGridFlags(new GridPos(4, 3), GridFlags.Water);
-        this.gridLevel.SetGridFlags(new GridPos(5, 3), GridFlags.Water);
+        this.SetRowRun(3, 5, 3, GridFlags.Water);
         this.gridLevel.SetGridFlags(new GridPos(6, 3), GridFlags.Destructible);
         this.gridLevel.SetGridFlags(new GridPos(7, 3), GridFlags.Passable);
         this.gridLevel.SetGridFlags(new GridPos(8, 3), GridFlags.Destructible);
@@ -88,43 +70,38 @@
         // (2, 5) is the one passable gap in the inner destructible wall at x = 2, linking column 1
         // to the water at (3, 5).
         this.gridLevel.SetGridFlags(new GridPos(2, 5), GridFlags.Passable);
-        this.gridLevel.SetGridFlags(new GridPos(3, 5), GridFlags.Water);
-        this.gridLevel.SetGridFlags(new GridPos(4, 5), GridFlags.Water);
-        this.gridLevel.SetGridFlags(new GridPos(5, 5), GridFlags.Water);
+        this.SetRowRun(3, 5, 5, GridFlags.Water);
         this.gridLevel.SetGridFlags(new GridPos(6, 5), GridFlags.Destructible);
         this.gridLevel.SetGridFlags(new GridPos(7, 5), GridFlags.Passable);
         this.gridLevel.SetGridFlags(new GridPos(8, 5), GridFlags.Destructible);
-        this.gridLevel.SetGridFlags(new GridPos(0, 6), GridFlags.Destructible);
         // Row 6 is destructible from x = 0 to 6, leaving (7, 6) as its only passable cell. That
         // cell is the single link between the start row and column 7.
-        this.gridLevel.SetGridFlags(new GridPos(1, 6), GridFlags.Destructible);
-        this.gridLevel.SetGridFlags(new GridPos(2, 6), GridFlags.Destructible);
-        this.gridLevel.SetGridFlags(new GridPos(3, 6), GridFlags.Destructible);
-        this.gridLevel.SetGridFlags(new GridPos(4, 6), GridFlags.Destructible);
-        this.gridLevel.SetGridFlags(new GridPos(5, 6), GridFlags.Destructible);
-        this.gridLevel.SetGridFlags(new GridPos(6, 6), GridFlags.Destructible);
+        this.SetRowRun(0, 6, 6, GridFlags.Destructible);
         this.gridLevel.SetGridFlags(new GridPos(7, 6), GridFlags.Passable);
         this.gridLevel.SetGridFlags(new GridPos(8, 6), GridFlags.Destructible);
         this.gridLevel.SetGridFlags(new GridPos(0, 7), GridFlags.Destructible);
         // Row 7 is passable from x = 1 to 7 and holds the returned start cell (1, 7).
-        this.gridLevel.SetGridFlags(new GridPos(1, 7), GridFlags.Passable);
-        this.gridLevel.SetGridFlags(new GridPos(2, 7), GridFlags.Passable);
-        this.gridLevel.SetGridFlags(new GridPos(3, 7), GridFlags.Passable);
-        this.gridLevel.SetGridFlags(new GridPos(4, 7), GridFlags.Passable);
-        this.gridLevel.SetGridFlags(new GridPos(5, 7), GridFlags.Passable);
-        this.gridLevel.SetGridFlags(new GridPos(6, 7), GridFlags.Passable);
-        this.gridLevel.SetGridFlags(new GridPos(7, 7), GridFlags.Passable);
+        this.SetRowRun(1, 7, 7, GridFlags.Passable);
         this.gridLevel.SetGridFlags(new GridPos(8, 7), GridFlags.Destructible);
-        this.gridLevel.SetGridFlags(new GridPos(0, 8), GridFlags.Destructible);
-        this.gridLevel.SetGridFlags(new GridPos(1, 8), GridFlags.Destructible);
-        this.gridLevel.SetGridFlags(new GridPos(2, 8), GridFlags.Destructible);
-        this.gridLevel.SetGridFlags(new GridPos(3, 8), GridFlags.Destructible);
-        this.gridLevel.SetGridFlags(new GridPos(4, 8), GridFlags.Destructible);
-        this.gridLevel.SetGridFlags(new GridPos(5, 8), GridFlags.Destructible);
-        this.gridLevel.SetGridFlags(new GridPos(6, 8), GridFlags.Destructible);
-        this.gridLevel.SetGridFlags(new GridPos(7, 8), GridFlags.Destructible);
-        this.gridLevel.SetGridFlags(new GridPos(8, 8), GridFlags.Destructible);
+        // Row 8 closes the destructible border.
+        this.SetRowRun(0, 8, 8, GridFlags.Destructible);
         return startPos;
     }
     
+    /// <summary>
+    /// Writes the same flags into a straight run of cells on one row, in order of rising x. The
+    /// x values come before y, as in GridPos.
+    /// </summary>
+    /// <param name="xFrom">First cell of the run.</param>
+    /// <param name="xTo">Last cell of the run, which is written as well.</param>
+    /// <param name="y">Row that holds the run.</param>
+    /// <param name="flags">Flags given to every cell of the run.</param>
+    private void SetRowRun(int xFrom, int xTo, int y, GridFlags flags)
+    {
+        for (int x = xFrom; x <= xTo; x++)
+        {
+            this.gridLevel.SetGridFlags(new GridPos(x, y), flags);
+        }
+    }
+    
 }
